Descriptions for report parameters are always the plain text form of the description property. A date therefore shows its time part, and an amount gets neither fixed decimals nor group separators. The text also follows whatever culture the current thread has. Whoever builds a parameter data source should be able to choose, optionally, how descriptions are formatted and for which culture, so that report users see readable choices. Asking for formatting without a description property, or on a property whose type cannot be formatted, should fail at construction with a clear message. Existing calls must give the same results as today.

The constructor of `ParameterDataSource<T>` takes the parameter names, the collection, a key property name and an optional description property name. When a description property is given, the selector reads it through the accessor and calls the parameterless `ToString()` on the value. That is the only control a caller has over the text: which property it comes from. There is no say in how the value is rendered.

That works for strings and small integers but is awkward for dates and amounts. `ToString()` on a `DateTime` gives date and time in the culture of the current thread. A property holding 1 May 2024 yields "01.05.2024 00:00:00" under de-DE, and the midnight part is noise to someone picking a report date. A decimal 1234.5 becomes "1234,5" under the same culture and "1234.5" under the invariant one. The program already builds data sources keyed by `DateTime` as well as by `int` and `string`, so dates are an ordinary subject here. The only workaround today is to add a string property to the element type just for display, which puts presentation into the data.

I add two optional arguments at the end of the constructor, `valueFormat` and `formatProvider`. Optional and last means that a call passing only the present arguments still compiles and takes the present path. The class is public but this constructor is internal, so the choice is available inside the assembly. If the builder wraps the constructor in helpers of its own, which is likely, those probably have to pass the two values through before report authors can use them; that is a separate step and still has to be checked.

Another option would be to accept a delegate that turns an element into its description. It is more flexible, but it breaks with the way this constructor is used: everything is named by property, and the names are checked before any data is read. A delegate would sit beside `valuePropertyName` and raise the question of which one wins. Going through `IFormattable` keeps the name-based style and covers numbers, dates and enums with the standard format strings.

Formatting is active as soon as either argument is set. A provider alone is a sensible request: a null format means the general format, so the caller can pin the culture without choosing a pattern. A format alone is just as sensible, since a null provider falls back to the current culture, as the plain `ToString()` does for dates and numbers. With neither argument set, the selector keeps the exact expression it has now.

Two mistakes should not pass silently. If formatting is requested without a description property, every description would be null and the format would have no effect, so I throw an `ArgumentException` next to the existing check on the key name. If the description property has a type that does not implement `IFormattable`, such as `string` or `bool`, the format could not be applied either. `CheckProperty` already throws an `InvalidCastException` for an incompatible key type, so I use the same exception type for this case. To have the type at hand, `CheckProperty` now returns the property type instead of nothing, which saves a second lookup by name.

Nullable properties need care. `Nullable<decimal>` does not itself implement `IFormattable`, although a boxed value of it is a plain decimal, so the check unwraps the type with `Nullable.GetUnderlyingType` first. A null value then goes through the cast unharmed and the null-conditional call gives a null description, just as the present line does. A property declared as `object` is refused even if its values happen to be dates. The declared type is all that can be judged up front, and a refusal is clearer than a list whose entries are formatted only in part.

Take the two values again under the new lines. With format "d" and a de-DE provider, the date gives "01.05.2024". With "N2" and the same provider, 1234.5 gives "1.234,50", whatever the thread culture is. Without the new arguments both texts stay as described above. A format string that the value's type does not understand raises a `FormatException` from that type. Because `Values` is built as an array at construction, it surfaces there, though only if there is a value to format.

Tests should pin down the unformatted result for a call with the present arguments, a date and a decimal with format and provider, and a provider on its own. They should also cover a nullable property with one null and one set value. On the refusing side, they should check the `ArgumentException` for a format without a description property and the `InvalidCastException` for a format on a string property, using an empty typed collection to show that neither depends on the data. The tests ought to pass an explicit provider wherever they compare text, so that they do not depend on the machine's culture.

@@ -1,8 +1,9 @@
 /*
  * Turns a collection into key and description pairs for report parameters. The generic constructor
  * checks the key and optional description property names on the collection's element type. It then
- * reads both through one FastMember accessor into Values, built as an array at construction. The
- * abstract base holds the parameter names and the key type.
+ * reads both through one FastMember accessor into Values, built as an array at construction. An
+ * optional format and format provider shape the descriptions. The abstract base holds the parameter
+ * names and the key type.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,21 @@
     /// </summary>
     /// <typeparam name="T">Der Typ der Schlüsselwerte</typeparam>
     public class ParameterDataSource<T> : ParameterDataSource {
-        internal ParameterDataSource(IEnumerable<string> parameters, IEnumerable values, string keyPropertyName, string valuePropertyName = null) : base(parameters, typeof(T)) {
+        /// <summary>
+        /// Erstellt die Parameterdaten aus einer Auflistung.
+        /// </summary>
+        /// <param name="parameters">Die Parameter denen die Daten übergeben werden.</param>
+        /// <param name="values">Die Auflistung, aus der die Daten gelesen werden.</param>
+        /// <param name="keyPropertyName">Der Name der Eigenschaft für den Schlüssel.</param>
+        /// <param name="valuePropertyName">Der Name der Eigenschaft für die Beschreibung.</param>
+        /// <param name="valueFormat">
+        /// Die Formatzeichenfolge für die Beschreibung, z.B. "d" oder "N2". Ohne Angabe gilt das
+        /// allgemeine Format.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Die Kultur für die Beschreibung. Ohne Angabe gilt die aktuelle Kultur.
+        /// </param>
+        internal ParameterDataSource(IEnumerable<string> parameters, IEnumerable values, string keyPropertyName, string valuePropertyName = null, string valueFormat = null, IFormatProvider formatProvider = null) : base(parameters, typeof(T)) {
             if (values == null) {
                 throw new ArgumentNullException(nameof(values));
             }
@@ -28,20 +43,34 @@
                 throw new ArgumentException("Es muss eine Eigenschaft angegeben werden, die für den Schlüssel verwendet werden soll.", nameof(keyPropertyName));
             }
 
+            // Either argument alone is enough to ask for formatted descriptions.
+            var formatDescription = valueFormat != null || formatProvider != null;
+            if (formatDescription && valuePropertyName == null) {
+                throw new ArgumentException("Eine Formatierung erfordert eine Eigenschaft für die Beschreibung.", nameof(valuePropertyName));
+            }
+
             // The element type from GetCollectionType drives both checks and the accessor.
             var collectionType = values.GetType().GetCollectionType();
-            // The key property must pass Implements<T>; the description property only has to
-            // exist.
+            // The key property must pass Implements<T>; the description property has to exist and
+            // must be formattable only when formatting is requested.
             CheckProperty(collectionType, keyPropertyName, true);
             if(valuePropertyName != null) {
-                CheckProperty(collectionType, valuePropertyName);
+                var valueType = CheckProperty(collectionType, valuePropertyName);
+                if (formatDescription) {
+                    CheckFormattable(valueType, valuePropertyName);
+                }
             }
 
             var accessor = TypeAccessor.Create(collectionType);
             // Without a description property every description is null.
             Func<object, string> descriptionSelector = _ => null;
             if (valuePropertyName != null) {
-                descriptionSelector = obj => accessor[obj, valuePropertyName]?.ToString();
+                if (formatDescription) {
+                    // CheckFormattable makes the cast safe; a null value stays a null description.
+                    descriptionSelector = obj => ((IFormattable)accessor[obj, valuePropertyName])?.ToString(valueFormat, formatProvider);
+                } else {
+                    descriptionSelector = obj => accessor[obj, valuePropertyName]?.ToString();
+                }
             }
 
             // OfType drops null elements; the (T) cast unboxes, so a key boxed as another type
@@ -49,7 +78,8 @@
             Values = (from obj in values.OfType<object>() select new KeyValuePair<T, string>((T)accessor[obj, keyPropertyName], descriptionSelector(obj))).ToArray();
         }
 
-        private static void CheckProperty(Type type, string propertyName, bool typeCompability = false) {
+        // Returns the declared type of the property once it has passed the checks.
+        private static Type CheckProperty(Type type, string propertyName, bool typeCompability = false) {
             // GetProperty finds public properties only and throws AmbiguousMatchException when
             // several share the name.
             var property = type.GetProperty(propertyName);
@@ -57,6 +87,16 @@
                 throw new ArgumentException($"Die Eigenschaft '{propertyName}' existiert nicht.", nameof(propertyName));
             } else if (typeCompability && !property.PropertyType.Implements<T>()) {
                 throw new InvalidCastException($"Die Eigenschaft '{propertyName}' ist nicht mit dem Typ '{typeof(T).Name}' kompatibel.");
+            }
+
+            return property.PropertyType;
+        }
+
+        private static void CheckFormattable(Type propertyType, string propertyName) {
+            // Nullable<> itself is not IFormattable, but its boxed values are of the inner type.
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!typeof(IFormattable).IsAssignableFrom(type)) {
+                throw new InvalidCastException($"Die Eigenschaft '{propertyName}' vom Typ '{type.Name}' kann nicht formatiert werden.");
             }
         }
 
